Make each auto-text refresh stand on its own. Today all refreshes share one record of whether a retry has been used, so overlapping ones can use up or hand back each other's retry, and two replies can interleave while replacing the local entries. If the repeat sign-in throws, no refresh message is published, and the next refresh loses its retry. A reply that cannot be mapped also leaves the store empty. Every refresh should get at most one retry of its own, publish one result even when sign-in fails, and delete nothing until the new entries are ready.

The retry rule lives in a single field, _errorCount, on the service. The failure callback reads it, raises it from 0 to 1 before looking at the exception, and sets it back to 0 after publishing. The success callback also sets it to 0 at the end. That works as long as exactly one refresh is in flight and every path reaches one of those resets. Neither condition is enforced, because RefreshAutoText can be called again at any time and some paths skip the reset.

Take two refreshes, A and B, that overlap and are both refused as unauthorised. A's failure arrives first: the count is 0, becomes 1, the service signs in and A is sent again. B's failure then arrives with the count at 1, so the whole check is skipped, B is published as failed and the count goes to 0. B never gets its retry. If A's second attempt is also refused, the count it meets is 0, so A signs in and goes out a third time. The field allows one refresh too few attempts and the other too many.

With the retry flag travelling alongside the request, the same sequence comes out evenly. A's first failure has isRetry false, so it signs in and resends with true. B's first failure also has isRetry false, so it gets its own sign-in and resend. If A is refused again, isRetry is true, the condition fails and a failure is published. What B does in the meantime has no bearing on A.

The leaks matter even without overlap. AuthenticateSync is called inside the failure callback with nothing around it. If it throws, the exception leaves the callback, no AutoTextRefreshMessage is published, and the count stays at 1. A screen waiting for that message would probably wait indefinitely. The next refresh that is refused then finds 1, skips the sign-in and reports failure straight away, although it has not retried anything.

There is a second leak of the same kind. When the retry is sent and building or sending it throws, the catch in the sending method publishes a failure but does not touch the count. It stays at 1, and the following refresh again starts without its retry. I could add a reset to that catch and another around the sign-in, but that only repairs the paths I happen to notice and leaves the overlap problem as it is.

So I prefer to remove the shared field altogether. The public RefreshAutoText keeps its signature and sends a first attempt; the request code moves into a private SendAutoTextRequest that takes isRetry. The failure callback receives that value through a lambda that captures it. A small state object per refresh would also do, but a single boolean is all there is to remember, and a captured parameter cannot be reset by anybody else. There is then no reset to forget.

I type the lambda's parameters explicitly, as AutoTextResponse and Exception, so the call to PostAsync resolves as it does with the method group it replaces. The success callback needs nothing from the attempt, so it is still passed directly. The name ex appears both in the lambda and in the catch that follows, but these are sibling scopes and do not clash.

The sign-in gets its own try and catch. When it throws, I publish a failure carrying the sign-in exception's message and stop. I considered reporting the original refusal instead, but the sign-in error is the later and more specific reason the refresh cannot continue. The resend sits after that try rather than inside it, because SendAutoTextRequest already turns its own exceptions into a failure message. If it were inside, an exception thrown by a subscriber during that publish could be caught again and produce a second message for the same refresh.

The success path has its own weakness. It calls DeleteAll first, and the mapping of response.AutoTexts is only evaluated afterwards, as the argument to AddMany. Suppose the store holds three entries and the reply contains an item the mapper rejects. At present the three entries are deleted, the mapping throws, and a failure is published over an empty store. With the mapping done first, and forced to completion by ToList, the exception arises before DeleteAll is reached: the failure message carries the same text and the three entries are still there.

Overlap reaches this path as well. Callbacks from the service client probably do not all run on one thread, so two replies could execute DeleteAll, DeleteAll, AddMany, AddMany in that order. With two entries in each reply the store would be asked to take four, which means duplicates or a key conflict depending on how the repository writes. Holding _replaceLock across the delete and the add makes each replacement run whole before the next begins, so the store ends with the two entries of whichever reply went last. The lock is private to the service instance, so this relies on one instance being shared, which is probably how it is registered but still has to be checked.

I keep the mapping and the publishing outside the lock. Mapping touches only the reply, and subscribers may do anything when they receive a message, including starting another refresh, so there is no reason to hold up another reply for either. Some limits remain. If AddMany itself throws after DeleteAll has succeeded, the store can still end up empty, because undoing that needs a transaction or similar support from the repository. The lock also does not rank replies: the last one to arrive still wins, even if its request went out earlier, as it does now.

Since there are now more places that report an outcome, I gather the construction of the message into one private PublishResult. The values do not change: a success has an empty string and Success true, and an ordinary failure uses ex.Message when there is no response and response.Message otherwise. Once the success path returns from its catch after publishing, each route through the callbacks either publishes once or hands over to the single retry. The comments that describe the counter have to change too, since they would otherwise explain a field that no longer exists.

What a caller can notice is limited to the faulty cases. Overlapping refreshes that are both refused now each sign in, so there may be two sign-ins close together where there used to be one; that is the cost of giving each its own retry, and sharing a sign-in between them would bring back the coupling I want to remove. A failed sign-in now yields a failure message where it used to yield an exception out of the callback. A failed mapping leaves the old entries in place. An isolated refresh that succeeds, or is refused once and then succeeds, behaves as before.

Tests should pin down the attempt count and the message count together. One refresh refused twice should send two requests, sign in once and publish one failure. Two interleaved refreshes, each refused once and then answered, should publish two successes. A sign-in that throws should publish one failure with its message, and a later refused refresh should still sign in and retry. For storage, a reply that cannot be mapped should publish a failure without DeleteAll being called, and a good reply should call DeleteAll before AddMany. The static service client makes the request side awkward to fake, so those tests probably need a stub placed there first.

@@ -4,7 +4,8 @@
  * the outcome arrives in one of two callbacks, each of which publishes an AutoTextRefreshMessage.
  * A successful reply replaces every local entry with the server's list. On a first failure that
  * the helper judges unauthorised, the service signs in again with the current user's stored
- * credentials and retries once; _errorCount, shared by the callbacks, limits this to one retry.
+ * credentials and retries once. Each refresh carries its own retry flag, so refreshes that
+ * overlap never use up each other's retry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
         private IServiceStackAuthenticationService _authService;
         private IMvxMessenger _messenger;
         /// <summary>
-        /// Zero means no retry has been tried for the current refresh; it becomes 1 before the
-        /// retry and goes back to 0 once a result message is published.
+        /// Held while the local entries are replaced, because replies to overlapping refreshes may
+        /// arrive on different threads.
         /// </summary>
-        private int _errorCount;
+        private readonly object _replaceLock = new object();
 
         #region Ctors
 
@@ -58,6 +59,18 @@
 
         public void RefreshAutoText()
         {
+            SendAutoTextRequest(false);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends one request; isRetry is true when it follows a repeat sign-in.
+        /// </summary>
+        private void SendAutoTextRequest(bool isRetry)
+        {
             try
             {
                 // Only exceptions thrown while building or sending the request land in the catch
@@ -68,70 +81,70 @@
                         Device = Mapper.Map<DTO.DeviceDTO>(App.Device)
                     },
                     OnGotAutoTextSuccess,
-                    OnGotAutoTextFailure);
+                    (AutoTextResponse response, Exception ex) => OnGotAutoTextFailure(response, ex, isRetry));
             }
             catch (Exception ex)
             {
-                var message = new AutoTextRefreshMessage(this)
-                {
-                    Message = ex.Message,
-                    Success = false
-                };
-                _messenger.Publish(message);
+                PublishResult(false, ex.Message);
             }
         }
 
-        #endregion
-
-        #region Private Methods
-
-        private void OnGotAutoTextFailure(AutoTextResponse response, Exception ex)
+        private void OnGotAutoTextFailure(AutoTextResponse response, Exception ex, bool isRetry)
         {
-            // Trace: the first 401 moves the count from 0 to 1, signs in and retries; if the retry
-            // fails too, the count is 1, so the check is skipped and a failure is published. A
-            // first failure that is not unauthorised still increments, then falls through and
-            // publishes.
-            if (_errorCount == 0)
+            // Trace: a first 401 signs in and sends the request again as a retry; if the retry
+            // fails too, isRetry is true, so a failure is published. A first failure that is not
+            // unauthorised goes straight to publishing.
+            if (!isRetry && ServiceStackAuthHelper.IsUnauthorised(ex))
             {
-                _errorCount++;
-                if (ServiceStackAuthHelper.IsUnauthorised(ex))
+                try
                 {
                     // The sign-in is synchronous, so the retry below only starts after it returns.
                     _authService.AuthenticateSync(App.CurrentUser.UserName, App.CurrentUser.Password);
-                    RefreshAutoText();
+                }
+                catch (Exception signInError)
+                {
+                    // Without a sign-in a retry is pointless, so the refresh ends here.
+                    PublishResult(false, signInError.Message);
                     return;
                 }
+                SendAutoTextRequest(true);
+                return;
             }
 
-            var message = new AutoTextRefreshMessage(this)
-            {
-                Message = (response == null ? ex.Message : response.Message),
-                Success = false
-            };
-            _messenger.Publish(message);
-            _errorCount = 0;
+            PublishResult(false, response == null ? ex.Message : response.Message);
         }
 
         private void OnGotAutoTextSuccess(AutoTextResponse response)
         {
-            var message = new AutoTextRefreshMessage(this);
             try
             {
                 // The whole set is replaced rather than merged, so entries the server no longer
-                // sends vanish locally; if either step throws, a failure carrying the exception
-                // text is published instead.
-                _repo.DeleteAll();
-                _repo.AddMany(Mapper.Map<IEnumerable<AutoText>>(response.AutoTexts));
-                message.Message = string.Empty;
-                message.Success = true;
+                // sends vanish locally. Mapping comes first, so a reply that cannot be mapped
+                // deletes nothing; if any step throws, a failure carrying the exception text is
+                // published instead.
+                var entries = Mapper.Map<IEnumerable<AutoText>>(response.AutoTexts).ToList();
+                lock (_replaceLock)
+                {
+                    _repo.DeleteAll();
+                    _repo.AddMany(entries);
+                }
             }
             catch (Exception ex)
             {
-                message.Message = ex.Message;
-                message.Success = false;
+                PublishResult(false, ex.Message);
+                return;
             }
+            PublishResult(true, string.Empty);
+        }
+
+        private void PublishResult(bool success, string text)
+        {
+            var message = new AutoTextRefreshMessage(this)
+            {
+                Message = text,
+                Success = success
+            };
             _messenger.Publish(message);
-            _errorCount = 0;
         }
 
         #endregion
